The report tests only feed the report endpoints well-formed data that always matches something. Nothing checks what happens at the edges: a firm with no productions, one-sided or reversed date ranges, a lot code nobody has, a production with no lines, lots or parent, a sub-production query that matches nothing, or an export row that is empty or holds XML markup characters. These are the inputs users actually type into report screens. The wanted outcome is tests that fix these cases as empty, zero or blank results rather than errors, 204s or broken XML.

Every test in this class exercises a report endpoint with input that is known to hit data. The perspektif tests ask for firm 7 with a full June range and for firm 9 with the named periods. The izleme tests ask for LOT-60, which both databases know. The production report and sub-production tests ask for U-8010 and U-8000, which have lines, lots and children. The export test posts an object with three filled cells. The unhappy cases are the unknown production number on the production report, which is pinned to 204 with an empty body, and the empty export array, which is pinned to a lone header row. Everything else about empty or odd input is unspecified, so a change that makes any of these reports fail or change shape on empty data would pass unnoticed.

For the dashboard, the first gap is a firm that has no productions at all. The existing test already shows that the operation, station and most-produced and most-consumed lists follow the firm number, because it takes a single element from each while firm 1 productions from the shared data sets exist too. So for a firm that nothing inserts, firm 8, the four counts should be zero and those four lists empty. I leave the personnel list alone, since the existing test filters it by id precisely because other tests can add operators, and that list probably does not depend on the firm.

The second dashboard gap is the date range. The date-choice test checks that BelirtilenTarih with neither date sets no bound and counts both 5901 and 5902. It does not check that each date works alone, or what happens when the start is after the end. The existing check expects uretimAdediToplam 2 for the query with no dates. With only BaslangicTarihi=2002-01-01, the new check expects 1 total and 1 completed, because only 5901, dated noon today with DRM 2, is on or after that start. With only BitisTarihi=2002-01-01 it expects 1 total and 1 waiting, because only 5902, dated 2001 with DRM 0, is on or before that end. A start of 2030-01-01 with an end of 2000-01-01 is invalid input from a user's point of view, and I want it to count nothing rather than fail or silently swap the dates, so all three counts it checks are 0.

I considered expecting a 400 for the reversed range, but the endpoint already treats a missing date as "no bound" instead of an error, so treating an impossible range as "no match" is the consistent reading. A report screen that shows zeros for a mistyped range is also far friendlier than an error page, which the last test in this class shows is what an unhandled failure produces.

For tracing, the gap is an unknown lot code. I add a test that asks izleme for LOT-YOK with FisTurleri 0, 2 and 10 and with operation rows switched on, and expects an empty array each time. It calls the shared serial/lot setup first so the empty answer cannot come from an empty database: LOT-60 is present with a production and two slips, and the query must still return nothing for a different code. I do not touch the shared serial/lot data itself, since two tests depend on its exact rows, counts and order.

The production report needs the most new data. The shared production set has U-8000 with two children, and U-8020 already happens to be a partial case: it has a product row but no SERILOTN row points at 8021, and it has no consumption. Nothing asserts on it through the production report yet. For the fully empty case I add U-8100, firm 1, with no parent, no product, no consumption and no children. It goes into the same URETIM insert, so the lock and flag still insert it once.

Adding U-8100 must not disturb the existing tests. It has no ANAURETIMID, so the sub-production list for U-8000 stays U-8010 and U-8020, and the filtered list stays U-8020. It belongs to firm 1, which no perspektif test queries. The comment above the insert gets a sentence saying U-8100 stands alone, so the data description stays true.

The new production report test then checks U-8100 and U-8020. For U-8100 the report must still be given, not 204, because the production exists; 204 stays reserved for an unknown number as the existing test pins. Its mamuller and sarflar are empty arrays. Its parent number is either absent, null or empty. I do not want to pin the exact serializer behaviour for nulls, so the check uses TryGetProperty and then string.IsNullOrEmpty on GetString, which accepts an absent property, a JSON null and an empty string but fails on any real number. For U-8020, anaUretimNo is U-8000, the single product is M-8021 with the same lax check on seriLotNo, and sarflar is empty. That pins the case where a line exists but nothing ties a lot to it, which should leave the lot blank rather than drop the line or pick up another production's lot.

For the sub-production report I extend the filter test with two empty results. U-8010 has no children, so its list is empty. A consumed-material code that no child makes, S-YOK, filters U-8000's children down to nothing. Under the present checks only the matching filter M-8021 is tried, which gives U-8020; the new check shows the filter removes non-matching children instead of ignoring an unknown code and returning both.

For the export I add a separate test rather than loosening or crowding the existing one. It posts two objects: an empty one and one with c0 set to "A&B <1>" and c5 set to "orta". The spreadsheet must have three rows, the header plus one per object. The empty object's row must still have 13 cells, all blank, which extends the existing rule that every data row has c0 to c12. The second row's first cell must read back as "A&B <1>" after XDocument.Parse, which only works if the ampersand and angle bracket are escaped when written; an unescaped value would make the parse throw. Cell 5 reads "orta" and the other eleven are blank, so missing fields do not pick up text such as a null marker.

The blank checks use Assert.Empty on each cell's Value, since XElement.Value is never null and an empty string is an empty character sequence. The cell lists are read with the same SpreadsheetML namespace the existing test uses.

The file header says the serial/lot and production data sets are each used by two tests. With the unknown-lot test and the new production report test that is no longer true, so I change it to several tests. The lock and flag logic stays exactly as it is; more callers only make it matter more.

What these tests pin down, taken together, is that empty or impossible input gives an ordinary, well-formed answer of the same shape as a full one: zero counts, empty arrays, blank cells and a missing parent, never an error, a 204 for an existing record, or malformed XML. All new fixed ids stay in ranges the class already owns, firm 8 and U-8100, so they do not collide with the rows the existing tests count.

@@ -2,7 +2,7 @@
  * Exercises the report endpoints through the shared ApiFixture: the perspektif dashboard,
  * serial/lot tracing across the RMES and ERP databases, the production and sub-production reports,
  * the spreadsheet export and the HTML error page. Tests insert fixed-id rows with raw SQL. The
- * serial/lot and production data sets are each used by two tests, so a lock and static flags make
+ * serial/lot and production data sets are each used by several tests, so a lock and static flags make
  * sure each set is inserted only once. The perspektif tests use their own firm numbers, so their
  * counts ignore other tests' productions.
  */
@@ -76,6 +76,23 @@
         }
 
         [Fact]
+        public void PerspektifForAFirmWithoutProductionsIsEmpty()
+        {
+            // No test here inserts productions for firm 8, so every count is zero and the lists
+            // built from productions are empty rather than missing or an error.
+            var rapor = _api.Get("/api/report/perspektif?ERPFirmaNo=8&Tarih=BelirtilenTarih&BaslangicTarihi=2025-06-01&BitisTarihi=2025-06-30", _token);
+
+            Assert.Equal(0, rapor.GetProperty("uretimAdediBeklemede").GetInt32());
+            Assert.Equal(0, rapor.GetProperty("uretimAdediBasladi").GetInt32());
+            Assert.Equal(0, rapor.GetProperty("uretimAdediTamamlandi").GetInt32());
+            Assert.Equal(0, rapor.GetProperty("uretimAdediToplam").GetInt32());
+            Assert.Empty(rapor.GetProperty("operasyonToplamSureleri").EnumerateArray());
+            Assert.Empty(rapor.GetProperty("istasyonToplamSureleri").EnumerateArray());
+            Assert.Empty(rapor.GetProperty("enCokUretilenMalzemeler").EnumerateArray());
+            Assert.Empty(rapor.GetProperty("enCokSarfEdilenMalzemeler").EnumerateArray());
+        }
+
+        [Fact]
         public void PerspektifDateChoicesTakeTheCurrentPeriod()
         {
             // Noon today falls inside the current day, week, month and year. So every date choice
@@ -92,6 +109,21 @@
 
             // A given date range without dates sets no bound.
             Assert.Equal(2, _api.Get("/api/report/perspektif?ERPFirmaNo=9&Tarih=BelirtilenTarih", _token).GetProperty("uretimAdediToplam").GetInt32());
+
+            // Each date bounds the range on its own. A start in 2002 keeps only today's 5901, and
+            // an end in 2002 keeps only the old 5902, which is waiting.
+            var basla = _api.Get("/api/report/perspektif?ERPFirmaNo=9&Tarih=BelirtilenTarih&BaslangicTarihi=2002-01-01", _token);
+            Assert.Equal(1, basla.GetProperty("uretimAdediToplam").GetInt32());
+            Assert.Equal(1, basla.GetProperty("uretimAdediTamamlandi").GetInt32());
+            var bitis = _api.Get("/api/report/perspektif?ERPFirmaNo=9&Tarih=BelirtilenTarih&BitisTarihi=2002-01-01", _token);
+            Assert.Equal(1, bitis.GetProperty("uretimAdediToplam").GetInt32());
+            Assert.Equal(1, bitis.GetProperty("uretimAdediBeklemede").GetInt32());
+
+            // A start after the end matches no date, so the counts are zero rather than an error.
+            var ters = _api.Get("/api/report/perspektif?ERPFirmaNo=9&Tarih=BelirtilenTarih&BaslangicTarihi=2030-01-01&BitisTarihi=2000-01-01", _token);
+            Assert.Equal(0, ters.GetProperty("uretimAdediToplam").GetInt32());
+            Assert.Equal(0, ters.GetProperty("uretimAdediBeklemede").GetInt32());
+            Assert.Equal(0, ters.GetProperty("uretimAdediTamamlandi").GetInt32());
         }
 
         /// <summary>
@@ -175,6 +207,20 @@
             Assert.Equal("Üretim", Assert.Single(none).GetProperty("kaynak").GetString());
         }
 
+        [Fact]
+        public void IzlemeForAnUnknownLotIsEmpty()
+        {
+            AddSerialLotData();
+
+            // LOT-60 is in both databases, but no lot card or SERILOTN row has the code LOT-YOK.
+            // So there is neither a production row nor a slip row, whatever the slip flags ask for.
+            foreach (var fisTurleri in new[] { "0", "2", "10" })
+            {
+                var rows = _api.Get($"/api/report/serilot/izleme?Kod=LOT-YOK&FisTurleri={fisTurleri}&OperasyonlariGoster=true", _token).EnumerateArray();
+                Assert.Empty(rows);
+            }
+        }
+
         private void AddProductions()
         {
             lock (Once)
@@ -185,9 +231,10 @@
 
             // U-8010 and U-8020 are children of U-8000 through ANAURETIMID. Through UTREF, the
             // SERILOTN rows tie lot L-8011 to product row 8011 with TIP 1, and lot L-8012 to
-            // consumption row 8012 with TIP 2.
+            // consumption row 8012 with TIP 2. U-8100 stands alone: it has no parent, no children,
+            // no product and no consumption.
             _api.Rmes(@"
-INSERT INTO URETIM (ID, FIRMNR, UNO, ANAURETIMID) VALUES (8000, 1, 'U-8000', NULL), (8010, 1, 'U-8010', 8000), (8020, 1, 'U-8020', 8000);
+INSERT INTO URETIM (ID, FIRMNR, UNO, ANAURETIMID) VALUES (8000, 1, 'U-8000', NULL), (8010, 1, 'U-8010', 8000), (8020, 1, 'U-8020', 8000), (8100, 1, 'U-8100', NULL);
 INSERT INTO URETIMMAMUL (ID, UREF, MKOD, MIKTAR) VALUES (8011, 8010, 'M-8011', 3), (8021, 8020, 'M-8021', 1);
 INSERT INTO URETIMDETAY (Id, URREF, TUR, KOD, MIKTAR) VALUES (8012, 8010, 1, 'S-8012', 2);
 INSERT INTO SERILOTN (ID, SLTYPE, KOD, MIKTAR, UREF, TIP, UTREF) VALUES (8013, 1, 'L-8011', 3, 8010, 1, '8011'), (8014, 1, 'L-8012', 2, 8010, 2, '8012');");
@@ -217,6 +264,30 @@
         }
 
         [Fact]
+        public void UretimReportWithoutLinesLotsOrParent()
+        {
+            AddProductions();
+
+            // U-8100 exists, so the report is given rather than 204, with no parent number and
+            // empty product and consumption lists.
+            var bos = _api.Get("/api/report/serilot/uretim/U-8100", _token);
+
+            Assert.True(!bos.TryGetProperty("anaUretimNo", out var ana) || string.IsNullOrEmpty(ana.GetString()));
+            Assert.Empty(bos.GetProperty("mamuller").EnumerateArray());
+            Assert.Empty(bos.GetProperty("sarflar").EnumerateArray());
+
+            // U-8020 has a product row, but no SERILOTN row ties a lot to it, and it consumes
+            // nothing. Its product is listed without a lot number.
+            var rapor = _api.Get("/api/report/serilot/uretim/U-8020", _token);
+
+            Assert.Equal("U-8000", rapor.GetProperty("anaUretimNo").GetString());
+            var mamul = Assert.Single(rapor.GetProperty("mamuller").EnumerateArray());
+            Assert.Equal("M-8021", mamul.GetProperty("kod").GetString());
+            Assert.True(!mamul.TryGetProperty("seriLotNo", out var lot) || string.IsNullOrEmpty(lot.GetString()));
+            Assert.Empty(rapor.GetProperty("sarflar").EnumerateArray());
+        }
+
+        [Fact]
         public void AltUretimlerAreFilteredByTheConsumedMaterial()
         {
             AddProductions();
@@ -228,6 +299,11 @@
             // The filter keeps only U-8020, the child whose product row is M-8021. So the
             // consumed-material code selects the child that makes that material.
             Assert.Equal("U-8020", Assert.Single(filtreli).GetProperty("uretimNo").GetString());
+
+            // U-8010 has no children, and no child of U-8000 makes S-YOK, so both give an empty
+            // list rather than an error or the unfiltered children.
+            Assert.Empty(_api.Get("/api/report/serilot/alturetimler/U-8010", _token).EnumerateArray());
+            Assert.Empty(_api.Get("/api/report/serilot/alturetimler/U-8000?sarfMalzemeKodu=S-YOK", _token).EnumerateArray());
         }
 
         [Fact]
@@ -253,6 +329,30 @@
         }
 
         [Fact]
+        public void ExportWritesBlankCellsAndEscapesText()
+        {
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            // The first object sets no cell at all, and the second holds characters that are
+            // markup in XML.
+            var response = Send(HttpMethod.Post, "/api/report/serilot/export/xls", "[{},{\"c0\":\"A&B <1>\",\"c5\":\"orta\"}]");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var rows = XDocument.Parse(response.Content.ReadAsStringAsync().Result).Descendants(ss + "Row").ToList();
+            // The header row and one row per posted object, even the empty one.
+            Assert.Equal(3, rows.Count);
+            // The empty object still gives 13 cells, all of them blank.
+            var bos = rows[1].Elements(ss + "Cell").ToList();
+            Assert.Equal(13, bos.Count);
+            Assert.All(bos, x => Assert.Empty(x.Value));
+            // Markup characters read back as the same text, and the cells not posted stay blank.
+            var dolu = rows[2].Elements(ss + "Cell").ToList();
+            Assert.Equal(13, dolu.Count);
+            Assert.Equal("A&B <1>", dolu[0].Value);
+            Assert.Equal("orta", dolu[5].Value);
+            Assert.All(dolu.Skip(1).Take(4).Concat(dolu.Skip(6)), x => Assert.Empty(x.Value));
+        }
+
+        [Fact]
         public void AnUnhandledErrorGetsTheErrorPage()
         {
             // No test here inserts station 0 or production operation 999999. Both requests are
